Every service GUID and every registry value name in Defines is parsed from text when the class is first touched. If one of those texts is ever mistyped, the first wrapper that touches Defines fails with a type-initialisation error. Its inner message is the runtime's generic complaint about GUID format, and it does not say which constant is wrong or what text it held. With over two dozen near-identical values, finding the culprit means guessing. A bad value should fail just as early, but the message should name the offending constant and quote its text.

All the Guid fields in this class are static readonly and built with new Guid("...") in their initialisers. That covers the fourteen Bluetooth SIG service classes, the program's own restore key and the eleven registry value names. The C# compiler collects those initialisers into the type's static initialisation. Nothing can go wrong with the values as they stand today, because each text is well formed. But the texts are long, hyphenated and almost identical to each other, especially the SIG ones that differ only in their first hex group. They are exactly the kind of value someone edits by hand when adding a profile.

If one of them is malformed, the Guid constructor throws a FormatException while Defines is being initialised. The runtime wraps it in a TypeInitializationException, and the type stays unusable for the rest of the process. The outer message only says that the type initializer for Defines threw. The inner message is the generic format complaint from the Guid constructor, and it mentions neither the field nor the text. So the person reading the log knows that one of twenty-six strings is bad but not which one. They also get the failure somewhere unrelated, for instance in BluetoothServiceFactory filling its dictionaries, or in RemoteDevice comparing record.ServiceGuid with BT_GUID_IRMCSYNC. Those are simply the first places that touch the class.

I want to keep the failure exactly where it is. Failing at type initialisation is right: a wrong service GUID must not quietly become Guid.Empty or some default, because the factory keys its descriptions by these values. BluetoothA2DPSNKService and BluetoothBIPService pass them straight to their base constructors. What needs to change is the message. So I route every Guid initialiser through one small private parser. It takes the field's name and its text, calls new Guid(text) as before, and on FormatException throws a new FormatException. That new exception names the field as Defines.<name>, quotes the text, and states the expected 32-digit hyphenated form. The original exception stays attached as the inner exception, so nothing the runtime said is lost.

The code suggests a few other ways to do this, and I weighed them. Guid.TryParse with a throw on false would work, but it adds nothing over catching the constructor's own exception. It also depends on a newer framework than the plain constructor, which the file already relies on. Replacing the texts with the Guid constructor that takes integer and byte parts would remove the parse entirely. But it would destroy the readable hyphenated form that the doc comment on BT_GUID_OBEXOBJECTPUSH describes, and it would make the registry names much harder to compare with what is written in the registry. A static constructor that validates everything afterwards is pointless, because the failure happens in the initialisers before it could run. So a named parse at each initialiser is the smallest change that puts the right information in the exception.

The name has to be passed as a string literal next to each field, since the project style gives no sign of nameof. That creates one risk: a literal that does not match its field would send the reader to the wrong constant. I write each literal directly beside the field it describes, so they are easy to compare by eye. A test can also enumerate the public static Guid fields by reflection and confirm that each still equals its old value.

Nothing that callers see changes. Each field keeps its name, its type, its static readonly modifiers and its exact value, because the parser returns what new Guid(text) returned. The registry GUIDs are still turned into lower-case braced text by UICustomization.IsRegistryValueExist, as the comment on REGISTRY_A2DP_SOURCE_DISABLE says, and that comment stays accurate. The comment saying the fields are parsed from their hyphenated text once, before first use, also stays true. The resource-key strings and GW_HWNDNEXT are const and untouched. So every use in the wrappers and the factory compiles and gets what it gets today.

Take BT_GUID_AUDIOSINK with its present text, 0000110B-0000-1000-8000-00805F9B34FB. Today it yields that Guid, and through the parser it yields the same one. Now suppose someone typed 0000110G-0000-1000-8000-00805F9B34FB. Today, first use of Defines throws a TypeInitializationException whose inner FormatException names neither the field nor the text. With the parser, the inner exception reads: Defines.BT_GUID_AUDIOSINK is set to "0000110G-0000-1000-8000-00805F9B34FB", which is not a GUID, followed by the hint about the expected form. The runtime's original exception sits below it.

The edge cases are few. The texts are literals and never null, so I do not guard against a null argument. The runtime wrapping in TypeInitializationException cannot be avoided, and I do not want to avoid it. I note this in the parser's doc comment so the reader knows to look at the inner exception. Only FormatException is caught, because that is the failure the constructor reports for bad text. Anything else passes through unchanged.

The changes fall in six places, and all serve the same purpose. There is the first SIG field, then the three SIG fields after the explanatory comment, then the run from the audio source down to the restore key, whose single-line comment stays as it is. Next come the first registry field, then the run of registry fields after its doc comment, and finally the parser itself, placed at the bottom of the class after GW_HWNDNEXT. The parser is private and static. Static methods can be called from field initialisers in any order, so the position causes no initialisation-order issue.

For tests, one case should pin that every Guid field equals the value it had before, listed by name. That catches a swapped literal as well as an altered value. A second case should invoke the private parser through reflection with a bad text and a field name. It should assert a FormatException whose message contains both the name and the text, and whose inner exception is the runtime's own FormatException.

@@ -15,49 +15,49 @@
     static class Defines
     {
         // Bluetooth SIG service classes on the base UUID 0000xxxx-0000-1000-8000-00805F9B34FB.
-        public static readonly Guid BT_GUID_IRMCSYNC = new Guid("00001104-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_IRMCSYNC = ParseGuid("BT_GUID_IRMCSYNC", "00001104-0000-1000-8000-00805F9B34FB");
         /// <summary>
         /// Guid has no const form, so these fields are static readonly and are parsed from their
         /// hyphenated text once, before the class is first used.
         /// </summary>
-        public static readonly Guid BT_GUID_OBEXOBJECTPUSH = new Guid("00001105-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_OBEXFILETRANSFER = new Guid("00001106-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_HEADSET = new Guid("00001108-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_OBEXOBJECTPUSH = ParseGuid("BT_GUID_OBEXOBJECTPUSH", "00001105-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_OBEXFILETRANSFER = ParseGuid("BT_GUID_OBEXFILETRANSFER", "00001106-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_HEADSET = ParseGuid("BT_GUID_HEADSET", "00001108-0000-1000-8000-00805F9B34FB");
         /// <summary>
         /// The sink service reads this GUID's state and hint text. It reports itself Busy while the
         /// source is InUse or Busy, and Disabled while the source is Starting or Stopping.
         /// </summary>
-        public static readonly Guid BT_GUID_AUDIOSOURCE = new Guid("0000110A-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_AUDIOSINK = new Guid("0000110B-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_DIRECTPRINTING = new Guid("00001118-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_IMAGINGRESPONDER = new Guid("0000111B-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_HANDSFREE = new Guid("0000111E-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_BASICPRINTING = new Guid("00001122-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_HCRPRINT = new Guid("00001126-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_PHONEBOOKACCESSPSE = new Guid("0000112F-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_VIDEOSOURCE = new Guid("00001303-0000-1000-8000-00805F9B34FB");
-        public static readonly Guid BT_GUID_VIDEOSINK = new Guid("00001304-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_AUDIOSOURCE = ParseGuid("BT_GUID_AUDIOSOURCE", "0000110A-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_AUDIOSINK = ParseGuid("BT_GUID_AUDIOSINK", "0000110B-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_DIRECTPRINTING = ParseGuid("BT_GUID_DIRECTPRINTING", "00001118-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_IMAGINGRESPONDER = ParseGuid("BT_GUID_IMAGINGRESPONDER", "0000111B-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_HANDSFREE = ParseGuid("BT_GUID_HANDSFREE", "0000111E-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_BASICPRINTING = ParseGuid("BT_GUID_BASICPRINTING", "00001122-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_HCRPRINT = ParseGuid("BT_GUID_HCRPRINT", "00001126-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_PHONEBOOKACCESSPSE = ParseGuid("BT_GUID_PHONEBOOKACCESSPSE", "0000112F-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_VIDEOSOURCE = ParseGuid("BT_GUID_VIDEOSOURCE", "00001303-0000-1000-8000-00805F9B34FB");
+        public static readonly Guid BT_GUID_VIDEOSINK = ParseGuid("BT_GUID_VIDEOSINK", "00001304-0000-1000-8000-00805F9B34FB");
         // No SIG number: the program's own key for the restore side of sync.
-        public static readonly Guid BT_GUID_IRMCSYNC_RESTORE = new Guid("50AF6951-E716-47D8-B118-2ED941AAA40B");
+        public static readonly Guid BT_GUID_IRMCSYNC_RESTORE = ParseGuid("BT_GUID_IRMCSYNC_RESTORE", "50AF6951-E716-47D8-B118-2ED941AAA40B");
 
         // Names of the registry values that hide one service each.
-        public static readonly Guid REGISTRY_A2DP_SINK_DISABLE = new Guid("20A23078-750E-4B43-ADA7-3FD07CA786CE");
+        public static readonly Guid REGISTRY_A2DP_SINK_DISABLE = ParseGuid("REGISTRY_A2DP_SINK_DISABLE", "20A23078-750E-4B43-ADA7-3FD07CA786CE");
         /// <summary>
         /// UICustomization.IsRegistryValueExist turns a GUID into its braced ToString("B") text,
         /// which is lower-case, so this one becomes {45f4ab6e-0e57-4c65-b9e3-b77ec40f6c37}.
         /// Registry value names match without regard to case, so a value written with upper-case
         /// letters is still found.
         /// </summary>
-        public static readonly Guid REGISTRY_A2DP_SOURCE_DISABLE = new Guid("45F4AB6E-0E57-4C65-B9E3-B77EC40F6C37");
-        public static readonly Guid REGISTRY_BPP_DISABLE = new Guid("D57BC831-815E-4F93-98D3-1BA6C2B3DE81");
-        public static readonly Guid REGISTRY_HFP_DISABLE = new Guid("53F20F51-F2B3-4FA2-B05E-C1320418C6C6");
-        public static readonly Guid REGISTRY_HSP_DISABLE = new Guid("5D54A441-431A-4E17-BEF2-C56F8AF27027");
-        public static readonly Guid REGISTRY_FTP_DISABLE = new Guid("01AC8E04-485F-4BD9-A2DB-389A1EC39A18");
-        public static readonly Guid REGISTRY_OPP_DISABLE = new Guid("55318D44-35E9-450C-86F3-FF9E4D4AAC9A");
-        public static readonly Guid REGISTRY_PBAP_DISABLE = new Guid("FBF9E5F3-23EE-4765-86F2-D29CEA73C566");
-        public static readonly Guid REGISTRY_SYNC_DISABLE = new Guid("73D9AD80-778B-4E34-A943-EBD65BA8483F");
-        public static readonly Guid REGISTRY_VDP_SINK_DISABLE = new Guid("F743B8D0-9327-4635-BDE2-B5ECBE26E9A3");
-        public static readonly Guid REGISTRY_VDP_SOURCE_DISABLE = new Guid("5E9B9E53-9EC6-4B09-A957-B5054561BF40");
+        public static readonly Guid REGISTRY_A2DP_SOURCE_DISABLE = ParseGuid("REGISTRY_A2DP_SOURCE_DISABLE", "45F4AB6E-0E57-4C65-B9E3-B77EC40F6C37");
+        public static readonly Guid REGISTRY_BPP_DISABLE = ParseGuid("REGISTRY_BPP_DISABLE", "D57BC831-815E-4F93-98D3-1BA6C2B3DE81");
+        public static readonly Guid REGISTRY_HFP_DISABLE = ParseGuid("REGISTRY_HFP_DISABLE", "53F20F51-F2B3-4FA2-B05E-C1320418C6C6");
+        public static readonly Guid REGISTRY_HSP_DISABLE = ParseGuid("REGISTRY_HSP_DISABLE", "5D54A441-431A-4E17-BEF2-C56F8AF27027");
+        public static readonly Guid REGISTRY_FTP_DISABLE = ParseGuid("REGISTRY_FTP_DISABLE", "01AC8E04-485F-4BD9-A2DB-389A1EC39A18");
+        public static readonly Guid REGISTRY_OPP_DISABLE = ParseGuid("REGISTRY_OPP_DISABLE", "55318D44-35E9-450C-86F3-FF9E4D4AAC9A");
+        public static readonly Guid REGISTRY_PBAP_DISABLE = ParseGuid("REGISTRY_PBAP_DISABLE", "FBF9E5F3-23EE-4765-86F2-D29CEA73C566");
+        public static readonly Guid REGISTRY_SYNC_DISABLE = ParseGuid("REGISTRY_SYNC_DISABLE", "73D9AD80-778B-4E34-A943-EBD65BA8483F");
+        public static readonly Guid REGISTRY_VDP_SINK_DISABLE = ParseGuid("REGISTRY_VDP_SINK_DISABLE", "F743B8D0-9327-4635-BDE2-B5ECBE26E9A3");
+        public static readonly Guid REGISTRY_VDP_SOURCE_DISABLE = ParseGuid("REGISTRY_VDP_SOURCE_DISABLE", "5E9B9E53-9EC6-4B09-A957-B5054561BF40");
 
         // Resource keys (App.xaml).
         public const string STR_AUDIOVIDEO_GROUP_HEADER = "STR_AUDIOVIDEO_GROUP_HEADER";
@@ -88,5 +88,24 @@
 
         // GetWindow: the next window below in z-order.
         public const uint GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// Parses the text of one of the GUID fields above. A failure here surfaces as a
+        /// TypeInitializationException on the first use of Defines; its inner exception names the
+        /// field and quotes its text, so a mistyped value can be found directly.
+        /// </summary>
+        private static Guid ParseGuid(string name, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Defines.{0} is set to \"{1}\", which is not a GUID. Write it as 32 hexadecimal digits in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.",
+                    name, text), e);
+            }
+        }
     }
 }
